The About dialog shows the software title and version, but offers no way to take them out as text. Anyone asking for support has to retype them, and the Windows and .NET versions have to be looked up elsewhere.

While the About popup is open, Ctrl+Shift+C should put the title, the version as displayed, the operating system and the .NET runtime version on the clipboard as plain text. Hovering over the about text should mention the shortcut. If the clipboard cannot be written, the user should get a warning. Escape and the displayed texts stay as they are.

The dialog exists to tell a user which software and which version they are running, and the usual reason to open it is to pass that on to someone else. At present the information only goes one way, onto the screen. The text goes into a LabelControl, and a label offers no selection to copy from, so the user reads the version and types it again. The popup's key handler recognises a single combination, Escape without modifiers, and ignores everything else.

The handler is the natural place to grow this. The form already has KeyPreview switched on and already routes key presses to popupForm_KeyDown, so a second combination needs no new wiring. I considered a button, but that means adding an item to a layout this class does not build, for something a shortcut covers. A context menu on the label is possible too, yet it would introduce a second mechanism beside a key handler that is already there.

The choice of key needs some care. Ctrl+C is what people try first, but the dialog also contains a help link item, whose control is probably a text editor that can hold focus and a selection. Taking Ctrl+C at form level would steal copying from that editor, and yielding to it whenever it has a selection would make the result depend on where focus happens to be. Ctrl+Shift+C avoids the question: it always means the software details, and plain Ctrl+C keeps going wherever it goes now.

There is a WinForms subtlety in how the key is consumed. Setting Handled in KeyDown stops the key-down event, but the character message that follows can still arrive at a focused edit control, which reads the control character as its own copy command. That could overwrite the clipboard immediately after I fill it. So the new branch sets SuppressKeyPress, which marks the event as handled and drops the character as well. The Escape branch keeps Handled exactly as it is, because nothing about closing the form changes.

The condition has to be strict in the same spirit as the Escape one. I require Control and Shift and reject Alt, since Ctrl+Alt combinations can stand for AltGr on some keyboard layouts. The two branches cannot both match, because they test different key codes, so an else if is enough and the order does not matter.

What gets copied should match what the user sees. The version text is currently assembled in two methods, each starting from "Version 1.0" and replacing it when SoftwareVersion is not empty. Copying would need the same text a third time, and three copies of a fallback rule are an invitation for the clipboard and the label to disagree one day. I therefore move the rule into one small helper, and put the combined title and version markup into another that both display paths use.

The markup itself must not reach the clipboard. The label text joins title and version with a "<br>", which only makes sense where HTML strings are allowed. Copying aboutLabel.Text would paste that tag literally into a mail. Building the plain version from the title and the version line, joined by Environment.NewLine, is simpler and safer than stripping tags from the display string.

I add two more lines because a support question nearly always continues with them: the operating system from Environment.OSVersion and the runtime from Environment.Version. Both come from the standard library and need no configuration. They appear only in the copied text, not in the label, so the dialog itself looks the same. The operating system string is whatever the framework reports, and an application without a suitable manifest may be told an older Windows version, which is a known platform habit I accept here.

Take a title of "Sample" and a SoftwareVersion of "2.3". Today AboutInfoString and the label both become "Sample <br> Version 2.3", and pressing Ctrl+Shift+C falls through the handler with no effect. With the change those two strings come out identical, and the same key press yields four lines of text: "Sample", "Version 2.3", then one line starting with "Operating system: " and one starting with ".NET runtime: ".

With the same title and an empty SoftwareVersion, the display today is "Sample <br> Version 1.0", while aboutInfo.Version receives the raw empty value. Both remain so. The copied second line reads "Version 1.0", because the clipboard follows the display text and not the raw property. I prefer that to leaving the line blank, since a user comparing the pasted text with the dialog should find the same words in both.

Writing to the clipboard can fail for reasons outside the program. Another process may hold it open, and Clipboard.SetText then throws an ExternalException. Letting that escape from a key handler would turn a minor nuisance into an unhandled error, while swallowing it would leave the user pasting stale content. I catch that one exception type and show a warning owned by the popup, with the same "{0} - About" caption pattern the form uses for its title. A successful copy stays silent, as copying normally does. This is also why System.Runtime.InteropServices joins the using directives.

A shortcut nobody knows about is worth little, so the about label gets a tooltip naming it. I set that in the block where the key handler is attached, not where the label text is assigned. The handler is connected only when the frame turns out to be hosted in a PopupForm, and a hint in any other host would promise a key that does nothing. The label may be null there, so the assignment is guarded just as its text is.

Several comments would become false if left alone. The header says only that Escape closes the form and that both methods build the version text the same way. The summary on the key handler describes Escape alone, and so does the remark beside KeyPreview. All three need to describe the wider behaviour, and the example about "2.3" moves with the fallback rule into the helper, where it still explains something.

Tests should pin down the displayed strings for a set and an empty version, so that sharing the helpers demonstrably changes nothing on screen. For the shortcut, the useful checks are that Ctrl+Shift+C yields four lines without any "<br>", that adding Alt or leaving out Shift does not trigger it, and that a selection in the link editor does not replace the copied details afterwards. Escape should still close the popup, and still be ignored when a modifier is held. The clipboard needs an STA thread, which a WinForms interface normally provides, but a test runner may have to be told so.

@@ -3,12 +3,14 @@
  * title and version into the AboutInfo object. OnAboutInfoViewControlsCreated runs once the
  * controls exist: it hides the logo, writes the same text into the about label, and shows the help
  * link only when a help path is set. It also sets up the hosting popup form so that a plain Escape
- * key closes it. Both methods build the version text the same way, with "Version 1.0" as the
+ * key closes it and Ctrl+Shift+C copies the software details to the clipboard as plain text. The
+ * displayed and the copied version text come from the same helper, with "Version 1.0" as the
  * fallback.
  */
 #region Using Directives
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -41,14 +43,7 @@
             if (aboutInfo != null)
             {
                 SoftwareObject software = TypeRepository.GetItem<ISoftware>().Software;
-                // Used when SoftwareVersion is null or empty; for example, a SoftwareVersion of
-                // "2.3" gives "Version 2.3".
-                String version = "Version 1.0";
-                if (!String.IsNullOrEmpty(software.SoftwareVersion))
-                {
-                    version = String.Format("Version {0}", software.SoftwareVersion);
-                }
-                aboutInfo.AboutInfoString = String.Format("{0} <br> {1}", software.SoftwareTitle, version);
+                aboutInfo.AboutInfoString = GetAboutText(software);
                 aboutInfo.ProductName = software.SoftwareTitle;
                 // Version gets the raw value, so it stays empty when no version is set, unlike the
                 // display text above.
@@ -57,8 +52,9 @@
         }
 
         /// <summary>
-        /// Closes the popup only on Escape with no Ctrl, Shift or Alt held. Setting Handled stops
-        /// the key from being processed any further.
+        /// Closes the popup only on Escape with no Ctrl, Shift or Alt held, and copies the software
+        /// details on Ctrl+Shift+C without Alt. Setting Handled stops the key from being processed
+        /// any further.
         /// </summary>
         void popupForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -67,17 +63,66 @@
                 ((Form)sender).Close();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.C && e.Control && e.Shift && !e.Alt)
+            {
+                CopySoftwareDetails((Form)sender);
+                // Also sets Handled. The key press must be dropped too, or a focused editor would
+                // take it as its own copy command and overwrite the clipboard.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the version as shown to the user; for example, a SoftwareVersion of "2.3" gives
+        /// "Version 2.3". "Version 1.0" is used when SoftwareVersion is null or empty.
+        /// </summary>
+        private static String GetVersionText(SoftwareObject software)
+        {
+            if (String.IsNullOrEmpty(software.SoftwareVersion))
+            {
+                return "Version 1.0";
+            }
+            return String.Format("Version {0}", software.SoftwareVersion);
+        }
+
+        /// <summary>
+        /// Returns the title and version as HTML text for display in the dialog.
+        /// </summary>
+        private static String GetAboutText(SoftwareObject software)
+        {
+            return String.Format("{0} <br> {1}", software.SoftwareTitle, GetVersionText(software));
+        }
+
+        /// <summary>
+        /// Puts the title, version, operating system and runtime on the clipboard, one per line and
+        /// without markup. Shows a warning when the clipboard cannot be written.
+        /// </summary>
+        private static void CopySoftwareDetails(IWin32Window owner)
+        {
+            SoftwareObject software = TypeRepository.GetItem<ISoftware>().Software;
+            String details = String.Join(Environment.NewLine, new String[]
+            {
+                software.SoftwareTitle,
+                GetVersionText(software),
+                String.Format("Operating system: {0}", Environment.OSVersion),
+                String.Format(".NET runtime: {0}", Environment.Version)
+            });
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Typically another process is holding the clipboard open.
+                XtraMessageBox.Show(owner, "The details could not be copied to the clipboard. Please try again.",
+                    String.Format("{0} - About", software.SoftwareTitle), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void OnAboutInfoViewControlsCreated(object sender, EventArgs e)
         {
             SoftwareObject software = TypeRepository.GetItem<ISoftware>().Software;
             System.Drawing.Font font = TypeRepository.GetItem<ISoftware>().SystemFont;
-            String version = "Version 1.0";
-            if (!String.IsNullOrEmpty(software.SoftwareVersion))
-            {
-                version = String.Format("Version {0}", software.SoftwareVersion);
-            }
             // The logo item is looked up so its layout item can be hidden, and layout
             // customization is turned off for this dialog.
             StaticImageViewItem logoItem = ((DetailView)View).FindItem("Logo") as StaticImageViewItem;
@@ -96,7 +141,7 @@
                 // break instead of literal markup.
                 aboutLabel.AllowHtmlString = true;
                 aboutLabel.Font = font;
-                aboutLabel.Text = string.Format("{0} <br> {1}", software.SoftwareTitle, version);
+                aboutLabel.Text = GetAboutText(software);
             }
 
             HyperlinkItem helpLinkItem = ((DetailView)View).FindItem("HelpHyperlink") as HyperlinkItem;
@@ -132,9 +177,14 @@
                     popupForm.Text = String.Format("{0} - About", software.SoftwareTitle);
                     popupForm.ShowIcon = false;
                     // KeyPreview lets the form see key presses before the focused control does,
-                    // which is what lets popupForm_KeyDown catch Escape.
+                    // which is what lets popupForm_KeyDown catch Escape and Ctrl+Shift+C.
                     popupForm.KeyPreview = true;
                     popupForm.KeyDown += new KeyEventHandler(popupForm_KeyDown);
+                    // The hint is set here because the shortcut works only in this popup.
+                    if (aboutLabel != null)
+                    {
+                        aboutLabel.ToolTip = "Press Ctrl+Shift+C to copy these details.";
+                    }
                     popupForm.PerformAutoScale();
                 }
             }
